At a region or county capital, the popup and the send request disagree about which member the monks target. When the member list arrives, the top-voted member becomes the user the monks are sent for, but the popup is still given no selected member. It also computes the faith cost as if none were chosen. Cycling targets and late list replies also never re-check whether Go should be enabled, even though the faith cost depends on the member. The shown target, the cost check and the sent user should always agree from the moment the list loads.

Two fields describe the target member at a capital. `select` is the `ParishMember` handed to `layout.updateValues` and to `layout.getFaithCost` inside `canSendMonks`. `votedUser` is the user ID that `sendMonks` passes to `monksManager.sendMonks`. They are meant to describe the same person, but the current lines only keep them together inside `changeTarget`.

Both member-list callbacks, `getParishMembersListCallback` and `getCountyElectionInfoCallback`, sort the list and then set `votedUser` to the first entry's `userID`. They never touch `select`, and the doc comment on the parish callback says so plainly: "select is left as it was". Since `select` starts out null, after the reply the monks would go to the top-voted member. The layout, however, is still fed a null `select`, so it probably shows no target, and the faith cost is worked out for no member at all.

Take members with votes 7, 5 and 3, called A, B and C. After the reply, `votedUser` is A's ID and `select` is null. If the player presses Go straight away, the monks are sent for A, even though the popup never presented A and the cost check behind the Go button ran with null. The first tap on change-target then looks up A, moves to B and sets both fields. From then on they agree, but A, the default, is only ever shown after cycling through B and C. The `changeTarget` doc comment describes exactly this: "the first tap selects B".

The second half of the problem is the Go button. `canSendMonks` depends on `select` through `getFaithCost`. `increase`, `decrease`, `onSelectAbility` and `showSelectAbilityMenu` all follow `updateValues` with `sendButton.Enabled = canSendMonks()`. `changeTarget` does not, so moving from B to C refreshes the layout but leaves Go as it was for B. If C costs more faith than the player has, Go stays enabled. The member-list replies are the same: when they land after `showPopup` has run, they call `updateValues` behind the `loaded && layout != null` check, but they never re-evaluate the button.

The cure is to make one place responsible for choosing a member. I'll give the class a small private method that takes a `ParishMember` and sets `select` to it and `votedUser` to its `userID`. A null member gives -1, the value `votedUser` already has when no list has loaded. Every path that picks a target goes through it. Then the layout, the cost check and `sendMonks` cannot drift apart again.

I'll add a second private method for the refresh. It calls `updateValues` and then re-checks `sendButton.Enabled`, and it returns early unless `loaded`, `layout` and `sendButton` are all set. The replies may arrive before the excommunication reply builds the popup. `showPopup` already pushes the current `select` into the layout and sets Go once it runs, so returning early there loses nothing. Checking `sendButton` as well as `layout` matters because `showPopup` creates the layout before the button.

The two callbacks are line-for-line copies except for the source array, `parishMembers` against `countyMembers`. Rather than fix the selection twice, I'll move the shared work into one private method. It takes the members as `IEnumerable<ParishMember>` plus the vote cap. That type already fits both arrays, since they are passed to `AddRange` today. The method clears or creates the list, fills and sorts it with the existing comparer, stores `voteCap`, chooses a member and refreshes. Each callback becomes a `Success` check and one call. The list instance is still reused, and a failed reply still changes nothing.

To choose the member, I keep the currently voted user if the new list still holds them, and otherwise take the first entry. On the first reply `votedUser` is -1, so this always yields the top-voted member, as today. Keeping a still-valid choice only matters if a list arrives again while the state is open. In that case, silently jumping back to the top member after the player picked someone else would be surprising.

I considered a lighter fix that only sets `select = parishMembers[0]` in each callback. It would cure the initial mismatch, but it would leave the duplication in place and still miss the Go button in both callbacks and in `changeTarget`. I also considered treating a null `select` as "top member" inside the layout. That would push the decision into `MonkPopupLayout` and would still leave `getFaithCost` being asked about null. Selecting the real member keeps the layout free to take whatever `select` it is given.

`changeTarget` gets simpler. It finds the index whose `userID` matches `votedUser` and selects the entry at `(i + 1) % Count`, which is the same wrap-around as now. If no entry matches, it selects index 0 instead of doing nothing. With `select` now set on load that case should be rare, but it means a tap always lands on a real member. It then refreshes, which fixes the stale Go button.

There are edge cases. The comparer sorts null entries first. Today a null first entry would throw on `.userID` in the callbacks. With the new method it gives a null `select` and a `votedUser` of -1, and the search for the kept member skips nulls. `changeTarget` still reads `userID` on each entry, as it does now, so null members remain unsupported there. An empty member array now clears the selection to -1, where before it left `votedUser` unchanged. Only one list request is made per state, and on the first reply `votedUser` is still -1, so callers see no difference. On any later empty reply, clearing is correct, because the old member is no longer in the list. Outside capitals nothing changes: no list is requested, `votedUser` stays -1 and `select` stays null.

With the example values, the present code after the reply gives `select` null and `votedUser` A, and Go is judged with null. After one tap it gives B/B, with Go still judged as before. The new code gives A/A right after the reply, and Go is re-checked against A's cost if the popup is already up. One tap gives B/B with Go re-checked, then C/C, then A/A. With a popup built before the list arrives and faith enough for A but not for B, Go is enabled on load and disabled after the first tap. Today Go would stay enabled, and the server would be left to refuse the send.

A test should pin down several things. After a reply, `select` and `votedUser` name the same member and it is the top-voted one. Cycling visits the members in sorted order and wraps. Go's enabled state follows the faith cost of each member in turn, both for a reply that arrives before the popup and for one that arrives after it. It should also confirm that a reply arriving before the excommunication reply does not touch the layout or the button.

The doc comments on `select`, `votedUser`, `loaded`, `changeTarget` and both callbacks currently describe the old behaviour, including the claims that `select` is left alone and that the first tap skips to B. They have to be rewritten to match. The public callback names and signatures stay the same, because `RemoteServices` holds them as user callbacks, and the constructor the village screen uses is untouched.

@@ -21,6 +21,10 @@
     class ScreenState_SendMonk : ScreenState
     {
         private int currentCommand = MonkCommands.POSITIVE_INFLUENCE;
+        /// <summary>
+        /// Member shown in the layout and used for the faith cost. It always names the same member
+        /// as votedUser, and is null while no member is selected.
+        /// </summary>
         private ParishMember select;
         /// <summary>
         /// Kept between 0 and maxMonks by increase and decrease; both fields start at the counted
@@ -32,8 +36,9 @@
         private int to;
 
         /// <summary>
-        /// User ID sent with the monks. It is -1 until a member list reply arrives, then the
-        /// top-voted member, then whoever changeTarget moved to.
+        /// User ID sent with the monks, always matching select. It is -1 while no member is
+        /// selected, then the top-voted member once a list arrives (or the member already voted
+        /// for, if the new list still holds them), then whoever changeTarget moved to.
         /// </summary>
         private int votedUser = -1;
         private int voteCap;
@@ -84,9 +89,9 @@
 		/// </summary>
 		private bool isCapital;
 		/// <summary>
-		/// Set just before the popup is built. The member list replies check it, together with a
-		/// null layout, before updating the layout, since they may arrive before or after the
-		/// excommunication reply.
+		/// Set just before the popup is built. Refreshing the layout and the Go button checks it,
+		/// together with a null layout or Go button, since the member list replies may arrive
+		/// before or after the excommunication reply.
 		/// </summary>
 		private bool loaded;
 
@@ -203,34 +208,90 @@
 
         /// <summary>
         /// Finds votedUser in the list and moves to the next member, wrapping to the first. Example
-        /// with members A, B, C: a reply sets votedUser to A without setting select, so the first
-        /// tap selects B, the next C, then A. If votedUser is not in the list, nothing changes.
+        /// with members A, B, C: a reply selects A, so the first tap selects B, the next C, then A.
+        /// If votedUser is not in the list, the first member is selected. The Go button is
+        /// re-checked, since the faith cost depends on the selected member.
         /// </summary>
         private void changeTarget()
         {
             if (isCapital && parishMembers != null && parishMembers.Count > 0)
             {
+                int next = 0;
                 for (int i = 0; i < parishMembers.Count; i++)
                 {
                     if (parishMembers[i].userID == votedUser)
                     {
-                        if (i < parishMembers.Count - 1)
-                        {
-                            select = parishMembers[i + 1];
-
-                        }
-                        else
-                        {
-                            select = parishMembers[0];
-                        }
-
-                        votedUser = select.userID;
-                        layout.updateValues(from, to, numToSend, currentCommand, select);
-
-                        return;
+                        next = (i + 1) % parishMembers.Count;
+                        break;
                     }
                 }
-            }
+
+                selectMember(parishMembers[next]);
+                refreshPopup();
+            }
+        }
+
+        /// <summary>
+        /// Makes member both the shown target and the user the monks are sent for, so the layout,
+        /// the faith cost and sendMonks always agree. A null member clears votedUser to -1.
+        /// </summary>
+        private void selectMember(ParishMember member)
+        {
+            select = member;
+            votedUser = member != null ? member.userID : -1;
+        }
+
+        /// <summary>
+        /// Pushes the current state into the layout and re-checks the Go button. Does nothing until
+        /// showPopup has built both, since showPopup applies the same state itself.
+        /// </summary>
+        private void refreshPopup()
+        {
+            if (!this.loaded || this.layout == null || this.sendButton == null)
+                return;
+
+            this.layout.updateValues(from, to, numToSend, currentCommand, select);
+            this.sendButton.Enabled = this.canSendMonks();
+        }
+
+        /// <summary>
+        /// Reuses the same list instance, fills it with members and sorts it by votes. The member
+        /// already voted for stays selected if the new list still holds them; otherwise the
+        /// top-voted member is selected, and an empty list clears the selection.
+        /// </summary>
+        private void setParishMembers(IEnumerable<ParishMember> members, int newVoteCap)
+        {
+            if (this.parishMembers == null)
+            {
+                this.parishMembers = new List<ParishMember>();
+            }
+            else
+            {
+                this.parishMembers.Clear();
+            }
+            if (members != null)
+            {
+                this.parishMembers.AddRange(members);
+            }
+            this.parishMembers.Sort(this.parishMemberComparer);
+            this.voteCap = newVoteCap;
+
+            ParishMember chosen = null;
+            foreach (ParishMember member in this.parishMembers)
+            {
+                if (member != null && member.userID == this.votedUser)
+                {
+                    chosen = member;
+                    break;
+                }
+            }
+            if (chosen == null && this.parishMembers.Count > 0)
+            {
+                chosen = this.parishMembers[0];
+            }
+
+            selectMember(chosen);
+            refreshPopup();
         }
 
         /// <summary>
@@ -430,62 +491,26 @@
         }
 
         /// <summary>
-        /// Reuses the same list instance, sorts it and defaults votedUser to the top-voted member;
-        /// select is left as it was. An empty or null member array leaves votedUser unchanged, and
-        /// a failed reply changes nothing.
+        /// Loads the parish members through setParishMembers, which selects the target and
+        /// refreshes the popup if it is showing. A failed reply changes nothing.
         /// </summary>
         public void getParishMembersListCallback(GetParishMembersList_ReturnType returnData)
         {
             if (returnData.Success)
-			{
-				if( this.parishMembers == null ) {
-					this.parishMembers = new List<ParishMember>();
-				} else {
-					this.parishMembers.Clear();
-				}
-				if( returnData.parishMembers != null ) {
-					this.parishMembers.AddRange( returnData.parishMembers );
-				}
-				this.parishMembers.Sort( this.parishMemberComparer );
-				if( this.parishMembers.Count > 0 ) {
-					this.votedUser = this.parishMembers[0].userID;
-				}
-				this.voteCap = returnData.voteCap;
-
-                if (this.loaded && this.layout != null)
-				{
-                    this.layout.updateValues(from, to, numToSend, currentCommand, select);
-
-                }
+            {
+                this.setParishMembers(returnData.parishMembers, returnData.voteCap);
             }
         }
 
         /// <summary>
         /// Mirrors the parish reply but reads countyMembers, writing the same list, voteCap and
-        /// votedUser.
+        /// selection.
         /// </summary>
         public void getCountyElectionInfoCallback(GetCountyElectionInfo_ReturnType returnData)
         {
             if (returnData.Success)
             {
-				if( this.parishMembers == null ) {
-					this.parishMembers = new List<ParishMember>();
-				} else {
-					this.parishMembers.Clear();
-				}
-				if( returnData.countyMembers != null ) {
-					this.parishMembers.AddRange( returnData.countyMembers );
-				}
-				this.parishMembers.Sort( this.parishMemberComparer );
-				if( this.parishMembers.Count > 0 ){
-					this.votedUser = this.parishMembers[0].userID;
-				}
-				this.voteCap = returnData.voteCap;
-
-                if (this.loaded && this.layout != null)
-				{
-                    this.layout.updateValues(from, to, numToSend, currentCommand, select);
-                }
+                this.setParishMembers(returnData.countyMembers, returnData.voteCap);
             }
 		}
 
